Many archives from the internet wrap everything in one top folder whose name changes with each release, for example `tool-1.2/`. Today that folder always ends up inside the target folder, so a caller has to find out its name afterwards and move the files up. Callers should be able to ask, for `.zip` and `.tar.gz` alike, that the contents of this single top folder land directly in the target folder. If an archive has no single shared top folder, such a request must be refused with a reason naming the entry. Without the request, everything unpacks as before.

The place where an entry name becomes a path on disk is `Zielpfad`. It checks the name through `SichererName`, takes the full path of the target folder as `stamm` and combines the whole checked name with the target. Nothing there lets a caller say that the first part of the name is only wrapping. Whatever the archive calls its top folder therefore becomes a folder below the target.

For a concrete case I take the target `/opt/x` and an entry `tool-1.2/bin/start`. The present lines give `/opt/x/tool-1.2/bin/start`, and the folder entry `tool-1.2/` gives `/opt/x/tool-1.2`. A program that wants to start `bin/start` must first learn the version-dependent folder name. With the new option switched on, the same two entries give `/opt/x/bin/start` and `/opt/x` itself, so the layout no longer depends on the release name.

The request has to travel from the caller to `Zielpfad`. The two public methods take the archive path, the target and an `ArchivGrenzen`, and `Zielpfad` already receives that record as `g`. I therefore put the switch on the record as `OhneWurzelordner`. It is not strictly a limit, and a separate options type would be purer, but it would have to be threaded through every signature for a single yes-or-no choice.

I make it an init property in the record body and not a fifth positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would change the deconstruction of the record. An init property leaves the constructor and its four parameters exactly as they are, and its default of `false` means nobody gets the new behaviour without asking.

I also consider a number of levels to drop, as command-line tar tools offer. That raises questions a plain switch avoids: what a negative number means, and what to do with files that sit above the cut. It would also let `a/x` and `b/x` both become `x`. Since the need is about one wrapping folder, I define the option as exactly that: one folder, shared by all entries.

That definition needs a check, because quietly dropping or merging entries would leave the caller with an incomplete or muddled folder. `UnterWurzel` remembers the first top folder it meets in `wurzel` and requires every later entry to begin with the same one. A file with no folder in its name is refused outright, since it lies beside the wrapper and not in it. With the option on, an entry `README` at the top level yields the text that it does not lie in the shared top folder; under the present lines it simply becomes `/opt/x/README`.

The comparison is ordinal, so `Tool/` and `tool/` count as two different folders. That matches the ordinal prefix comparison `Zielpfad` already uses for its own containment test, and it avoids results that vary by platform. The cost is that an archive carrying a second bookkeeping folder next to the real one is refused when the option is on. I prefer a clear refusal there, because the caller can still unpack without the option.

Both helpers work on the value returned by `SichererName`, not on the raw name. The checked name is joined by `Path.Combine`, so I look for `Path.DirectorySeparatorChar` and need not treat forward and backward slashes separately. The path length limit still applies to the name as it stands in the archive, including the wrapping folder, because `SichererName` runs before anything is cut off. I say so in the property's documentation, as someone might expect the shorter path to count.

The wrapper's own folder entry needs special care. After cutting, nothing of its name would remain, and combining the target with an empty name gives the target without a trailing separator, which the prefix test would reject. `Zielpfad` therefore returns `stamm` directly when the checked name has no separator. For a folder entry the caller then creates a folder that already exists, which does nothing. A file without a separator would also get that path, but `UnterWurzel` refuses it before anything is written.

The two formats learn differently whether an entry is a folder. In a zip only the trailing slash of the name says so, and the first pass now needs that answer as well as `Zielpfad`, so I move the test into a small `IstOrdner`. In the tar loop I use `EntryType`, which is also what that loop uses right after the name check to decide on creating a folder. A tar folder entry written without a trailing slash is thus still recognised as the wrapper.

The timing of a refusal differs too. For zip the new check sits in the pass that inspects all entries before writing, so a second top folder is found before a single file is created. The tar is a single stream, and the comment above its counters already says that a late refusal leaves earlier files in place until cleanup. The new refusal behaves the same way there; reading the stream twice just to refuse earlier would mean decompressing everything twice.

Tests should run the same small tree through both formats: a wrapper folder entry, a file directly in it and a file one level deeper, once with the option off and once on, comparing the resulting relative paths. Further cases should pin down a wrapper without its own folder entry, an archive with two top folders, a file beside the wrapper, and two top folders differing only in letter case; the last three must return a reason naming the offending entry. A wrapper that contains nothing should give success and an empty target folder.

@@ -12,7 +12,16 @@
     long MaxBytes,
     int MaxEintraege,
     long MaxBytesJeEintrag,
-    int MaxPfadlaenge = 260);
+    int MaxPfadlaenge = 260)
+{
+    /// <summary>
+    /// Ob der gemeinsame oberste Ordner des Archivs weggelassen wird, so dass sein Inhalt
+    /// direkt im Zielordner liegt.
+    /// </summary>
+    /// <remarks>Liegen nicht alle Einträge im selben obersten Ordner, wird das Archiv abgewiesen.
+    /// <see cref="MaxPfadlaenge"/> gilt weiterhin für die volle Pfadangabe im Archiv.</remarks>
+    public bool OhneWurzelordner { get; init; }
+}
 
 /// <summary>
 /// Entpackt <c>.zip</c>- und <c>.tar.gz</c>-Archive in einen Zielordner.
@@ -22,6 +31,8 @@
 /// <c>.</c>- oder <c>..</c>-Bestandteilen oder Bestandteilen mit nachgestelltem Punkt oder
 /// Leerzeichen werden abgewiesen, ebenso Verweise sowie Geräte, Pfeifen und andere Arten
 /// im <c>tar</c>.</para>
+/// <para>Mit <see cref="ArchivGrenzen.OhneWurzelordner"/> entfällt der oberste Ordner des
+/// Archivs: aus <c>tool-1.2/bin/start</c> wird <c>bin/start</c> im Zielordner.</para>
 /// <para>Ein Rückgabewert ungleich <c>null</c> nennt, weshalb nicht entpackt wurde; der
 /// Zielordner wird dann gelöscht.</para>
 /// </remarks>
@@ -93,6 +104,7 @@
             return $"Das Archiv hat mehr als {g.MaxEintraege} Einträge.";
         // Erst alles prüfen, dann schreiben: ein abgewiesenes Archiv hinterlässt nichts.
         long gesamt = 0;
+        string? wurzel = null;
         foreach (var e in archiv.Entries)
         {
             // Length is the size the archive declares; Schreibe checks it again against the bytes
@@ -105,8 +117,12 @@
             // Verweise: Dateiart steht in den oberen 16 Bit der DOS- oder Unix-Attribute
             if ((e.ExternalAttributes >> 16 & 0xF000) == 0xA000)
                 return $"„{e.FullName}“ ist ein Verweis; Verweise sind nicht erlaubt.";
-            if (SichererName(e.FullName, g.MaxPfadlaenge) == null)
+            var sicher = SichererName(e.FullName, g.MaxPfadlaenge);
+            if (sicher == null)
                 return $"„{e.FullName}“ ist kein erlaubter Pfad im Archiv.";
+            // Checked in this pass, so a second top folder is found before anything is written.
+            if (g.OhneWurzelordner && !UnterWurzel(sicher, IstOrdner(e.FullName), ref wurzel))
+                return $"„{e.FullName}“ liegt nicht im gemeinsamen obersten Ordner.";
         }
         // The second pass writes only after every entry has passed the checks in the first pass.
         foreach (var e in archiv.Entries)
@@ -137,6 +153,7 @@
         // The tar is read as a single stream, so checks and writes happen entry by entry, and a
         // late refusal leaves earlier files in place until cleanup.
         using var tar = new TarReader(gz);
+        string? wurzel = null;
         int anzahl = 0;
         long gesamt = 0;
         TarEntry? eintrag;
@@ -164,9 +181,13 @@
                     return $"„{eintrag.Name}“ hat eine nicht erlaubte Art ({eintrag.EntryType}).";
             }
             // The name is checked before any directory or file is created for this entry.
-            if (SichererName(eintrag.Name, g.MaxPfadlaenge) == null
+            if (SichererName(eintrag.Name, g.MaxPfadlaenge) is not { } sicher
                 || Zielpfad(ziel, eintrag.Name, g, out var ordner) is not { } pfad)
                 return $"„{eintrag.Name}“ ist kein erlaubter Pfad im Archiv.";
+            // The entry type decides here, because a tar may name a folder without a trailing slash.
+            if (g.OhneWurzelordner
+                && !UnterWurzel(sicher, eintrag.EntryType == TarEntryType.Directory, ref wurzel))
+                return $"„{eintrag.Name}“ liegt nicht im gemeinsamen obersten Ordner.";
             if (eintrag.EntryType == TarEntryType.Directory)
             {
                 Directory.CreateDirectory(pfad);
@@ -217,16 +238,45 @@
         return true;
     }
 
-    /// <summary>Der Pfad im Zielordner; <c>null</c>, wenn der Name nicht sicher ist oder nicht
-    /// unter dem Zielordner liegt.</summary>
+    /// <summary>Ob der Name, wie er im Archiv steht, einen Ordner bezeichnet.</summary>
+    private static bool IstOrdner(string name) =>
+        name.EndsWith('/') || name.EndsWith('\\');
+
+    /// <summary>Ob ein Eintrag im selben obersten Ordner liegt wie die Einträge vor ihm; der
+    /// erste Eintrag legt diesen Ordner fest.</summary>
+    /// <param name="sicher">Der von <see cref="SichererName"/> gelieferte Name.</param>
+    /// <param name="ordner">Ob der Eintrag ein Ordner ist.</param>
+    /// <param name="wurzel">Der gemeinsame oberste Ordner; <c>null</c> vor dem ersten Eintrag.</param>
+    private static bool UnterWurzel(string sicher, bool ordner, ref string? wurzel)
+    {
+        var trenner = sicher.IndexOf(Path.DirectorySeparatorChar);
+        // Without a separator the entry sits at the top level, where only the shared folder
+        // itself may be.
+        if (trenner < 0 && !ordner)
+            return false;
+        var oberster = trenner < 0 ? sicher : sicher[..trenner];
+        wurzel ??= oberster;
+        return string.Equals(oberster, wurzel, StringComparison.Ordinal);
+    }
+
+    /// <summary>Der Pfad im Zielordner, auf Wunsch ohne den obersten Ordner des Archivs;
+    /// <c>null</c>, wenn der Name nicht sicher ist oder nicht unter dem Zielordner liegt.</summary>
     private static string? Zielpfad(string ziel, string name, ArchivGrenzen g, out bool ordner)
     {
         // The folder flag comes from the raw name, since SichererName strips the trailing slash.
-        ordner = name.EndsWith('/') || name.EndsWith('\\');
+        ordner = IstOrdner(name);
         var sicher = SichererName(name, g.MaxPfadlaenge);
         if (sicher == null)
             return null;
         var stamm = Path.GetFullPath(ziel);
+        if (g.OhneWurzelordner)
+        {
+            var trenner = sicher.IndexOf(Path.DirectorySeparatorChar);
+            // The shared folder itself becomes the target folder; UnterWurzel refuses files here.
+            if (trenner < 0)
+                return stamm;
+            sicher = sicher[(trenner + 1)..];
+        }
         // Without a trailing separator, a sibling such as "ziel2" would pass the prefix test for
         // "ziel".
         if (!Path.EndsInDirectorySeparator(stamm))
